Tapping the login button a second time while a sign-in attempt is still running starts a second, overlapping attempt. That means a second directory prompt, a second user info lookup, two moves to the main view and a doubled loading dialog. A slow network or an impatient double tap is enough to cause this. Further presses of the login button should be ignored while an attempt is in progress. Once that attempt finishes, the button should work again, even if the attempt ended in an error. Nothing else about sign-in should change.

Today `DoLogin_Clicked` calls `Authenticate` directly, and `Authenticate` is an `async void` method. Its only gate is the static `Authenticated` flag. That flag turns true only after the user info lookup succeeds, so it is still false for the entire time an attempt is in flight. Control goes back to the UI thread at the first `await` on `GetAuthentication`, and from that moment another tap runs straight into the same method. The check passes again, the loading dialog is shown again and a second directory call begins.

Take a double tap. Under the present lines, the first tap shows the loading dialog off iOS and awaits `GetAuthentication`. The second tap sees `Authenticated == false`, shows the loading dialog again and awaits `GetAuthentication` a second time. Each attempt then calls `GetUserInfo` when a token comes back, and each calls `App.Instance.GoToMainView()` and `HideLoading`, so the app navigates twice. If the lookup fails, `RemoveAllCache` runs twice and the user sees the `LoginError` message twice. Under the new lines, the first tap sets an in-progress flag before anything is awaited. The second tap fails the combined check and returns at once, so there is exactly one prompt, one lookup, one navigation and one show/hide pair.

I want a per-page private flag, `isAuthenticating`, checked next to `Authenticated` in the same `if`. It is set as the very first statement inside that branch, before `ShowLoading` and well before the first `await`. Taps arrive on the UI thread and the method runs synchronously up to the `await`, so the check and the set happen together as far as a second tap is concerned. No locking is needed.

Clearing the flag is the part that needs care. Attempts can end in several ways: no token at all, a failed lookup, a success, or an exception thrown out of `GetAuthentication`, `GetUserInfo` or `ShowErrorAsync`. The failed-lookup path deliberately leaves `Authenticated` false so that pressing login again retries, as the existing comment says. If the in-progress flag were reset only at the bottom of the straight-line path, an exception would leave it stuck true and the login button would be dead for the rest of the page's life. So I wrap the body in `try`/`finally` and reset the flag in the `finally`. I put `HideLoading` in the same `finally`.

Moving `HideLoading` into the `finally` does not reorder anything on the normal paths. `GoToMainView` stays the last statement of the `try`, and it still runs before the dialog is hidden, exactly as now. The one difference comes on an exception. Today the loading dialog stays on screen and the exception escapes the `async void`. Now the dialog is hidden and the flag reset before the exception escapes. The exception itself still propagates unchanged, so nothing is swallowed. I am not adding a `catch`, because deciding what a thrown directory call should look like to the user is a separate question.

One alternative is to disable `LoginControl` while the attempt runs. But `LoginControl` is a custom control whose enabled-state behaviour I would have to confirm first, and a flag in code does not depend on how the control renders. Another alternative is to reuse the static `Authenticated` idea and make the new flag static too. I keep it per instance on purpose, because it describes this page's button, not the app's sign-in state. A second `DefaultView` instance is probably never alive at the same moment anyway.

I am also leaving the uneven loading dialog alone. It is shown only off iOS but hidden everywhere. That is existing behaviour with its own comment, it is not what this task is about, and the comment stays true.

The doc comment on `Authenticated` says that once it is true, `Authenticate` does nothing. That remains accurate. I add a short comment on the new field explaining that presses are ignored while it is set. I also add a comment in the `finally` explaining why the reset lives there. The comment saying the main view is reached even when no token came back or the lookup failed still holds for every non-throwing path, so it moves into the `try` unchanged.

`Authenticate` keeps its name, its `public` visibility and its `async void` signature, so anything else calling it keeps compiling. Opening the page does nothing new either, since nothing runs until the login button is pressed. The other two handlers, for the virtual agent and the forgotten-password page, are untouched. They probably ought not to be blocked during sign-in anyway.

A test should pin down several things. With `GetAuthentication` held on an uncompleted task, two calls to `Authenticate` must produce exactly one directory call. After that task completes with null, a further call must start a new attempt, which shows the flag was cleared. If `GetAuthentication` throws, the next call must still start an attempt and `HideLoading` must have been called. Finally, a successful attempt must still set `Authenticated` and cause later calls to do nothing.

@@ -34,6 +34,12 @@
 
         private bool firstTime = true;
 
+        /// <summary>
+        /// True while a sign-in attempt is running; further presses of the login button are
+        /// ignored until that attempt finishes, whatever its outcome.
+        /// </summary>
+        private bool isAuthenticating = false;
+
         public DefaultView()
         {
             vm = new MainViewModel();
@@ -49,8 +55,11 @@
 
         public async void Authenticate()
         {
-            if (Authenticated == false)
+            if (Authenticated == false && !isAuthenticating)
             {
+                // Set before the first await so a second tap sees it and returns at once.
+                isAuthenticating = true;
+
                 // The loading dialog is shown only off iOS, but HideLoading below runs on every
                 // platform.
                 if (Device.RuntimePlatform != Device.iOS)
@@ -58,31 +67,40 @@
                     _dialogService.ShowLoading(AppResources.Loading);
                 }
 
-                AuthenticationResult             result = null;
-                result = await Singleton<ActiveDirectoryService>.Current.GetAuthentication();
+                try
+                {
+                    AuthenticationResult             result = null;
+                    result = await Singleton<ActiveDirectoryService>.Current.GetAuthentication();
 
-                if (result != null)
+                    if (result != null)
+                    {
+                        var user = (result as AuthenticationResult).UserInfo.DisplayableId;
+                        var isUserInfoSuccess = await Singleton<DataService>.Current.GetUserInfo((string)user, (result as AuthenticationResult).AccessToken);
+                        // On failure the directory cache is cleared and an error is shown;
+                        // Authenticated stays false, so pressing login again retries.
+                        if (!isUserInfoSuccess)
+                        {
+                            Singleton<ActiveDirectoryService>.Current.RemoveAllCache();
+                            await Singleton<MessagesService>.Current.ShowErrorAsync(AppResources.LoginError);
+
+                        }
+                        else
+                        {
+                            Authenticated = true;
+                        }
+                    }
+
+                    // Reached even when no token came back or the user info lookup failed.
+                    App.Instance.GoToMainView();
+                }
+                finally
                 {
-                    var user = (result as AuthenticationResult).UserInfo.DisplayableId;
-                    var isUserInfoSuccess = await Singleton<DataService>.Current.GetUserInfo((string)user, (result as AuthenticationResult).AccessToken);
-                    // On failure the directory cache is cleared and an error is shown;
-                    // Authenticated stays false, so pressing login again retries.
-                    if (!isUserInfoSuccess)
-                    {
-                        Singleton<ActiveDirectoryService>.Current.RemoveAllCache();
-                        await Singleton<MessagesService>.Current.ShowErrorAsync(AppResources.LoginError);
+                    _dialogService.HideLoading();
 
-                    }
-                    else
-                    {
-                        Authenticated = true;
-                    }
+                    // Cleared here so that an exception from the directory or user info call
+                    // does not leave the login button ignored for the rest of the page's life.
+                    isAuthenticating = false;
                 }
-
-                // Reached even when no token came back or the user info lookup failed.
-                App.Instance.GoToMainView();
-
-                _dialogService.HideLoading();
             }
         }
 
